When a player improves their score on a sheet, the catalogue row jumps straight to the new star count, so the improvement is easy to miss. A row that goes on showing the same sheet should fill its stars gradually from the old count to the better one, at a pace adjustable in the inspector, where zero turns the effect off. Everything else should still appear at once: a row taking on another sheet while scrolling, a lower count, or stars of another difficulty. A row hidden partway through must show the final count when it returns.

DisplayStars is a pure write today. It takes a float and spreads it over three fill amounts, completing earlier stars first, and it has no memory of what was drawn before. A row that goes from 1.5 to 2.4 stars therefore changes from 1, 0.5, 0 to 1, 1, 0.4 in one step. Nothing on screen says the player has just done better, although that is what the stars are there to reward.

The need is for the row to know two numbers instead of none: the count that is drawn right now and the count last asked for. While the first is below the second, the stars are filling. When they are equal, there is nothing to do. I keep these as _shownStars and _targetStars, and no separate flag for a running animation is needed, because the comparison already says it.

The hard part is deciding when a rise in the number is really an improvement. This component is a table cell: SetModel can hand it a different sheet at any time, and CatalogueRowWrapperViewBehaviour passes each sheet on through that method. If every higher number were animated, scrolling from a sheet with 0.6 stars to one with 2.4 would make the row fill up as if something had been won. That would be worse than the jump, so the sheet's identity has to take part in the decision.

SetModel is the right place for that check, since it is where the row learns its sheet before forwarding to the presenter. It compares the incoming sheet with the remembered one by reference. If they differ, it records the new one and marks the next star count as one to be drawn at once. The mark is set before the presenter is called, because the presenter probably calls DisplayStars from within its own SetModel, and a mark set afterwards would come too late.

I use reference comparison on purpose. If the catalogue ever hands over a freshly built object for the same sheet, the row treats it as a different sheet and draws the stars directly, which is exactly the present behaviour. The failure therefore falls on the harmless side. An equality based on content would depend on how Sheet defines it, and this component has no reason to rely on that.

Difficulty is the second trap. SetStarsSprite gives all three stars a difficulty sprite, so the same sheet can move from one kind of star to another. One star of one difficulty and two of another are not points on the same scale, and filling from the first to the second would suggest progress that did not happen. When the incoming sprite differs from the one on the first star, I set the same mark, and the next count is drawn directly. This works best if the presenter sets the sprite before the count, which is likely but still has to be checked. In the opposite order, a fill could start just before the sprite changes, and the mark would then be spent on a later count.

With those two guards, DisplayStars becomes a small decision. It fills up only if the mark is clear, the configured speed is above zero and the requested count is above the drawn one. Otherwise it draws the count immediately. A lower count thus lands directly, which seems right for something like a cleared score, since watching stars drain away serves nobody. The mark is consumed by the call in either case, so only the first count after a change of sheet or sprite is affected.

Take a row that shows 1.5 stars and receives 2.4 for the same sheet and difficulty, at the default speed of 1.5 stars per second. The present code draws 1, 1, 0.4 at once. The new code leaves 1, 0.5, 0 in place and sets the target. After a tenth of a second the count is about 1.65, drawn as 1, 0.65, 0. After four tenths it is about 2.1, drawn as 1, 1, 0.1. After about six tenths it reaches 2.4 and stops. If the same 2.4 arrives together with a different sheet, the row shows 1, 1, 0.4 immediately, as it does today.

Update already runs each frame for the presenter, so the fill advances there, after the presenter's own update. A coroutine would also work, but it stops when the game object is deactivated and would need its own handle to cancel and restart whenever a new count arrives mid-fill. With a target and a drawn value, a new count simply moves the target: a higher one extends the fill, and one below the drawn value lands at once. Mathf.MoveTowards never passes the target, so the comparison that drives the fill ends cleanly.

Hiding the row needs one decision. OnDisable may come while stars are halfway, and resuming the motion when the row comes back would show a half-finished count for a score that is already old. So OnDisable completes the fill after disabling the presenter. If the presenter asks for a still better count on the next enable, the row fills from that completed value. That is probably the most common path, because the player leaves the catalogue to play and then returns to it.

Drawing itself becomes a loop that clamps the count minus the star's index to the range from zero to one. For 0.6 that gives 0.6, 0, 0, for 1.5 it gives 1, 0.5, 0, and for 2.4 it gives 1, 1, 0.4, which matches what the nested branches produce. I keep the number of stars at exactly three instead of taking the length of the list, because the present code addresses exactly three images and a prefab with an extra entry should not start behaving differently.

The pace is a serialized field with a constant as its default, in the same manner as the notch padding beside it. Prefabs that have no saved value for it keep the initializer, so the effect is on without touching any asset. Zero or a negative speed has to be handled explicitly, since a fill with zero speed would never leave the old count and a negative one would move away from the target. DisplayStars checks for it and draws directly, which also gives designers a plain way to switch the effect off.

The signatures of DisplayStars, SetModel and SetStarsSprite do not change, so the wrapper and the presenter go on calling them as before. The one assumption worth checking is that the presenter asks for a count only once per refresh. If it first cleared the stars to zero and then set the real value, an unchanged score would refill from empty on every refresh.

A test should pin the decisions more than the motion. The first count on a new row is drawn at once. A higher count for the same sheet leaves the fills alone until an update, then grows and ends exactly on the target. A different sheet, a different sprite, a lower count and a speed of zero each draw immediately. Disabling the row in the middle of a fill leaves the final amounts on the three images. The three example counts above are enough to hold the distribution in place.

@@ -34,6 +34,13 @@
 		/// </summary>
 		private const float DefaultHorizontalPaddingForDeviceWithNotch = 60f;
 
+		/// <summary>
+		/// Default pace of the star fill, in stars per second, copied into the serialized field below.
+		/// </summary>
+		private const float DefaultStarsFillSpeed = 1.5f;
+
+		private const int StarCount = 3;
+
 		#region Unity Editor properties
 
 		[Header("Colors")]
@@ -94,6 +101,11 @@
 		[Header("Horizontal padding for notches")]
 		[SerializeField]
 		private float _horizontalPaddingForDeviceWithNotch = DefaultHorizontalPaddingForDeviceWithNotch;
+
+		// In stars per second. Zero or less shows a better score at once.
+		[Header("Stars fill animation")]
+		[SerializeField]
+		private float _starsFillSpeed = DefaultStarsFillSpeed;
 
 		// Animations
 		private static readonly int PlayButtonHighlightAnimation = Animator.StringToHash("Highlight");
@@ -119,6 +131,24 @@
 		/// Created on the first OnEnable and kept across later disable and enable cycles.
 		/// </summary>
 		private CatalogueRowSheetPresenter _presenter;
+
+		/// <summary>
+		/// Last sheet given to SetModel, used to tell a better score from a recycled row.
+		/// </summary>
+		private Sheet.Sheet _currentSheet;
+
+		/// <summary>
+		/// The star count drawn right now and the one last asked for. The drawn count is the lower
+		/// one only while the stars are filling up.
+		/// </summary>
+		private float _shownStars;
+		private float _targetStars;
+
+		/// <summary>
+		/// Set when the drawn stars cannot be compared with the next count, which is then drawn
+		/// without filling up.
+		/// </summary>
+		private bool _showNextStarsAtOnce = true;
         
 		/// <summary>
 		/// Returned by GetCellIndex for the table view. FormerlySerializedAs keeps data saved under
@@ -191,15 +221,26 @@
 		private void OnDisable()
 		{
 			_presenter.Disable();
+			FinishStarsFill();
 		}
 
 		private void Update()
 		{
 			_presenter.Update();
-		}
-
+			AdvanceStarsFill();
+		}
+
+		/// <summary>
+		/// The sheet is compared before forwarding, because the presenter may display the stars
+		/// during its own SetModel.
+		/// </summary>
 		public void SetModel(Sheet.Sheet sheet)
 		{
+			if (!ReferenceEquals(sheet, _currentSheet))
+			{
+				_currentSheet = sheet;
+				_showNextStarsAtOnce = true;
+			}
 			_presenter.SetModel(sheet);
 		}
 
@@ -226,33 +267,52 @@
 		public void SetPlayButtonText(string text)
 		{
 			_playButtonText.text = text;
+		}
+
+		/// <summary>
+		/// A higher count for the same sheet and difficulty fills up over the next frames. Any other
+		/// count is drawn at once.
+		/// </summary>
+		public void DisplayStars(float stars)
+		{
+			var fillUp = !_showNextStarsAtOnce && _starsFillSpeed > 0f && stars > _shownStars;
+			_showNextStarsAtOnce = false;
+			_targetStars = stars;
+			if (!fillUp)
+			{
+				DrawStars(stars);
+			}
+		}
+
+		private void AdvanceStarsFill()
+		{
+			if (_shownStars < _targetStars)
+			{
+				DrawStars(Mathf.MoveTowards(_shownStars, _targetStars, _starsFillSpeed * Time.deltaTime));
+			}
+		}
+
+		/// <summary>
+		/// Completes a running fill, so that a row hidden partway returns with its final count.
+		/// </summary>
+		private void FinishStarsFill()
+		{
+			if (_shownStars < _targetStars)
+			{
+				DrawStars(_targetStars);
+			}
 		}
 
 		/// <summary>
 		/// Spreads the value over three images as fill amounts, filling earlier stars fully first.
 		/// For example, 0.6 gives 0.6, 0, 0; 1.5 gives 1, 0.5, 0; and 2.4 gives 1, 1, 0.4.
 		/// </summary>
-		public void DisplayStars(float stars)
-		{
-			if (stars < 1.0f)
-			{
-				_stars[0].fillAmount = stars;
-				_stars[1].fillAmount = 0f;
-				_stars[2].fillAmount = 0f;
-			}
-			else
-			{
-				_stars[0].fillAmount = 1f;
-				if (stars < 2f)
-				{
-					_stars[1].fillAmount = stars - 1.0f;
-					_stars[2].fillAmount = 0f;
-				}
-				else
-				{
-					_stars[1].fillAmount = 1f;
-					_stars[2].fillAmount = stars - 2f;
-				}
+		private void DrawStars(float stars)
+		{
+			_shownStars = stars;
+			for (var i = 0; i < StarCount; i++)
+			{
+				_stars[i].fillAmount = Mathf.Clamp01(stars - i);
 			}
 		}
 
@@ -282,10 +342,15 @@
 
 		/// <summary>
 		/// Turns back on both the filled and empty star containers, which HideStars turns off, and
-		/// gives all three stars the difficulty sprite.
+		/// gives all three stars the difficulty sprite. Counts of different difficulties cannot be
+		/// compared, so after a change of sprite the next count is drawn at once.
 		/// </summary>
 		public void SetStarsSprite(Sprite starsSprite)
 		{
+			if (_stars[0].sprite != starsSprite)
+			{
+				_showNextStarsAtOnce = true;
+			}
 			_starsContainer.SetActive(true);
 			_emptyStarsContainer.SetActive(true);
 			_stars[0].sprite = starsSprite;
